Scheduled events can be missed or run twice, depending on how the timer ticks fall against the clock. If no scan happens in the last minute of an hour, scanning can stop for most of the next hour, and its schedules are silently lost. A scan that runs into the next minute can skip one event and repeat another.

Each new minute should be scanned once, with all schedules judged by the same moment. If the clock goes back by less than an hour, including the repeated daylight-saving hour, schedules that already ran should not run again. A larger step back should resume scanning at once.

CheckSchedule decides whether to scan by subtracting minute fields: _now.Minute minus _previousTime.Minute has to be at least 1. A separate clause lets the scan through when the previous minute is 59 and the current one is 0. That pair of tests is right only as long as some tick lands in every single minute. The hour is never part of the comparison, so any gap around the top of the hour confuses it.

Take a last scan at 14:58:30 and a next tick at 15:00:10, which a busy thread pool or a short suspend can produce. The difference is 0 minus 58, so -58, and the special clause does not help because the previous minute is 58 and not 59. No scan happens, and _previousTime is not updated either, since CheckSchedule assigns it only inside the scan. The next tick to pass is at 15:59, where 59 minus 58 gives 1. Every schedule due from 15:00 to 15:58 is lost without a trace.

The second weakness is in the loop. The tick takes _now once, but the daily, weekly and one-time branches each read DateTime.Now again, and the one-time branch also reads DateTime.Today. If a scan starts at 10:30:59 and reaches a daily event set for 10:30 just after the minute turns, it compares 30 with 31 and skips it. An event set for 10:31 further along matches and fires. The next tick then sees 31 minus 30, scans again, and fires that same event a second time. Around midnight the weekday and date comparisons can slip in the same way.

For the first problem I want a count of calendar minutes instead of a difference of fields. Dividing Ticks by TimeSpan.TicksPerMinute on both sides gives whole minute numbers that carry the hour and the date, so the rollover needs no clause of its own. From 14:58:30 to 15:00:10 the result is 2 and the scan runs. From 10:15:59 to 10:16:00 it is 1, and from 10:16:00 to 10:16:59 it is 0, so the normal rhythm stays as it is. Integer division matters here: testing elapsed time for sixty seconds would let the scan drift later within each minute and eventually skip one.

I also considered widening the special clause, for example to any negative difference. That cures the lost hour but still cannot tell a day-long gap that ends on the same minute field from no gap at all, and it would treat every small backward correction of the clock as a new hour. The calendar count separates those cases properly, so it is the better base.

Backward steps need a decision of their own. Scanning whenever the minute merely differs would be simplest, but a time sync that moves the clock from 10:30:00 to 10:29:59 would then run 10:30 twice. Today the result depends on where the step falls: going from 10:02 to 9:58 gives 56, so the scan runs at once and the 10:00 schedules are met again. I want steps of less than an hour to wait until the clock passes the last scanned minute. In this example the count is -4, and scanning resumes at 10:03.

The limit of sixty minutes follows from the daylight-saving change. When 01:59 is followed by 01:00, the count is -59, so the repeated hour is held back and its schedules run once, where today the 59-to-0 clause starts a second pass. At -60 or lower the clock has most likely been corrected by hand, and waiting could stall scheduling for hours or days, so the scan resumes immediately. The price is that a schedule newly created for a time inside a held-back stretch does not run in it, which I accept for under an hour.

_previousTime is marked NonSerialized, so on a model that has been deserialized it probably holds the default date, whose minute is 0. Under the field subtraction a tick at minute 0 then gives 0 and waits. With calendar minutes the gap is enormous and the scan runs. Subtracting plain tick counts also avoids moving that default date backwards, which would go out of range. The comment on the field says that only the minute is compared, so it has to change too.

For the second problem the three branches should use _now, including its DayOfWeek and Date. A scan then judges every schedule by the minute it started in, and that is the same minute stored in _previousTime. I am deliberately not replaying minutes that no tick reached: a 14:59 event in the earlier example stays missed, because sending a late command to a display is a separate policy question.

The decision belongs in a small private method that takes the time as an argument, so the reasoning about gaps sits apart from the schedule loop. Tests should pin down the gaps of 0, 1 and 2 minutes, the 14:58 to 15:00 case, steps back of 4, 59 and 60 minutes, and a default previous time at minute 0. A further case should let the minute turn during a scan and check that the 10:30 event fires once and the 10:31 event waits for its own scan.

@@ -73,7 +73,9 @@
         /// </summary>
         [NonSerialized] private ThreadWithState tws;
         /// <summary>
-        /// Time of the last schedule scan; CheckSchedule compares its minute with the current one.
+        /// Time of the last schedule scan; IsScanDue compares its calendar minute, date and hour
+        /// included, with the current one. The default value left by deserialization lies far in
+        /// the past, so the first tick after it scans.
         /// </summary>
         [NonSerialized] private DateTime _previousTime;
         private object _threadLock = new object();
@@ -366,14 +368,12 @@
         private void CheckSchedule(object source, ElapsedEventArgs e) {
 
             DateTime _now = System.DateTime.Now;
-            // Difference of minute fields only. Example: 10:15:59 to 10:16:00 gives 1, so the scan
-            // runs; 10:16:00 to 10:16:59 gives 0, so it waits.
-            int diff_m = _now.Minute - _previousTime.Minute;
+            // _now is the only clock reading of this tick. The minute test and every comparison
+            // below use it, so a scan that runs past the end of a minute still judges all
+            // schedules by the minute it started in.
             if (ScheduleList == null)
                 return;
-            // The 59-to-0 case covers the hour rollover, where diff_m is -59. Example: previous
-            // 14:59, now 15:00 scans even though the difference is negative.
-            if (_previousTime.Minute == 59 && _now.Minute == 0 || diff_m >= 1) {
+            if (IsScanDue(_now)) {
                 BroadcastMsg("MONITOR> <CheckSchedule");
                 _previousTime = _now;
                 // Gives each schedule a 1-based ref_id in list order, renumbered on every scan.
@@ -399,8 +399,8 @@
                             // Minutes 30 fires during the first scan after 07:30 begins.
                             if ("lanlaLia.EveryDayEvent" == st) {
                                 var m = s.ScheduledEvent as EveryDayEvent;
-                                Console.WriteLine(String.Format("{0} {1} {2} {3}", m.Hours, m.Minutes, DateTime.Now.Hour, DateTime.Now.Minute));
-                                if (m.Hours == DateTime.Now.Hour && m.Minutes == DateTime.Now.Minute) {
+                                Console.WriteLine(String.Format("{0} {1} {2} {3}", m.Hours, m.Minutes, _now.Hour, _now.Minute));
+                                if (m.Hours == _now.Hour && m.Minutes == _now.Minute) {
                                     FireScheduledEvent(s);
                                 }
                             } else if ("lanlaLia.WeeklyEvent" == st) {
@@ -409,8 +409,8 @@
                                 // GetDayOfWeek; only today's flag can match.
                                 for (int i = 0; i < 7; i++) {
                                     if (m.Days[i]) {
-                                        if (DateTime.Now.DayOfWeek == GetDayOfWeek(i)) {
-                                            if (m.Hours == DateTime.Now.Hour && m.Minutes == DateTime.Now.Minute) {
+                                        if (_now.DayOfWeek == GetDayOfWeek(i)) {
+                                            if (m.Hours == _now.Hour && m.Minutes == _now.Minute) {
                                                 FireScheduledEvent(s);
                                             }
                                         }
@@ -420,8 +420,8 @@
                                 var m = s.ScheduledEvent as OneTimeEvent;
                                 // Only the time-of-day fields decide the moment; Date decides only
                                 // the day.
-                                if (m.Date.Date == DateTime.Today.Date) {
-                                    if (m.Hours == DateTime.Now.Hour && m.Minutes == DateTime.Now.Minute) {
+                                if (m.Date.Date == _now.Date) {
+                                    if (m.Hours == _now.Hour && m.Minutes == _now.Minute) {
                                         // Raised before firing so bound views re-read IsScheduled,
                                         // which now treats this event as past, and
                                         // "ReloadSchedule" lets schedule listeners refresh.
@@ -712,6 +712,26 @@
         }
 
         /// <summary>
+        /// True when the schedules need a scan at the given time: once for each new calendar
+        /// minute, however long ago the last scan was.
+        /// </summary>
+        private bool IsScanDue(DateTime now)
+        {
+            // Whole calendar minutes between the two times, seconds dropped on both sides.
+            // Example: 10:15:59 to 10:16:00 gives 1 and scans; 10:16:00 to 10:16:59 gives 0 and
+            // waits; 14:58:30 to 15:00:10 gives 2 and scans.
+            long diff_m = now.Ticks / TimeSpan.TicksPerMinute
+                        - _previousTime.Ticks / TimeSpan.TicksPerMinute;
+            if (diff_m >= 1)
+                return true;
+
+            // A clock set back by less than an hour, as by a time sync or the end of daylight
+            // saving time (01:59 to 01:00 gives -59), waits until it passes the last scanned
+            // minute, so nothing fires twice. A larger step back starts over at once.
+            return diff_m <= -60;
+        }
+
+        /// <summary>
         /// Follows the DayOfWeek order, Sunday = 0; values outside 0 to 6 also give Sunday.
         /// </summary>
         private DayOfWeek GetDayOfWeek(int ii)
